The hybrid job tests check commissioning, enable/disable and decommissioning against the settings object the job itself updated and the raw console table. Nothing shows that the tool, reading the hub from scratch, would find the same state, so a mistake in decoding stored entries passes unnoticed. Jobs that change what the hub stores, including sending settings, should also be confirmed by an independent full read. Please also cover local changes that were never sent, removing only the call point behind the booster, and removing one freshly commissioned device. All existing checks must stay.

The tests for jobs that change the hub look at two things today. One is mSettings, the object the job was given and updated as it ran. The other is the hub's console, through mHub.Table(). After commissioning, for example, the test asserts that mSettings.Devices[5].IsCommissioned is true and that the table keys are 0 to 5. Both are useful checks, but neither says what the tool would decode if it read that same table again with no prior knowledge.

The cause is that the local object is not an independent witness. A job that succeeds at the hub probably writes its outcome straight into the settings it holds, so the local assertion mostly confirms that bookkeeping. The console assertion confirms raw text. Between them sits the decoding of a stored entry back into a device, and after a change no assertion in these places exercises it. That is the path a user depends on the next time the tool opens a hub.

Take the commissioning case with values. Suppose the full read loses slot 5 because the table now holds more entries than at the start. The present lines still pass: the local slot 5 was filled by the job, and the console lists 0, 1, 2, 3, 4, 5. With the new lines, the slots found by a separate read are 0, 1, 2, 3, 4, which does not equal the expected six, and the test fails on exactly the fault that matters.

The disable case behaves the same way. After disabling address 1, the local state is AddressDisabled and column 4 of entry 1 is "3". If the reader took that "3" for an enabled address, both present checks would still hold. A separate read would give AddressEnabled for slot 1 where AddressDisabled is expected, and would fail. I also check slot 0 there, so that a reader which marks every address disabled does not slip through.

The simplest approach would be to run RetrieveSettings once more into mSettings. I decide against it, because anything the second read forgets to overwrite would keep the value the job left behind, and the assertion would pass for the wrong reason. Filling a new HybridSettings removes that doubt. It starts from default devices, so a value found in it comes either from the hub or from the defaults, never from the job under test.

Another option is to drop the connection and build a second HybridCom on the port. That is closer to restarting the tool, but it would tangle with the fixture's own com object and would test reopening a port rather than reading a table. Keeping mCom open and only changing the settings handed to the tasks isolates what I want to verify. The tasks already take the com and the settings as separate arguments, so this needs no change outside the tests.

The order inside the helper matters. The comment in xConnectAndRetrieve says RetrieveSettings needs the open connection and the versions read by Connect. The new settings have no versions yet, while the port is already open. I therefore run Refresh first, which probably asks for the same versions without opening anything, and then RetrieveSettings. That Refresh fills the versions for a settings object that never went through Connect still has to be checked when the tests run. The helper also asserts AllRetrieved, so a half-finished read shows up there and not as a puzzling mismatch later.

For sending settings, the places where the counts are checked prove that 32 requests with code 0x24 and one with code 0x2C were answered. They say how much traffic there was, not what it leaves behind for the next reader. I add the separate read after those counts, because the counts cover the whole test and extra requests before them would blur what they measure. The read must then give system ID 40, frequency 3, the bell tone, and for slot 1 the 70 dB volume with beacon only.

One risk in that test is timing: the test's name says the job ends in a hard reset, so the hub could in principle still be settling when the read begins. The job probably does not report success before the hub answers again, which is what a user sending settings and then reading them would rely on too. If that turns out to be false, a failure here is a fair finding about the job, and I prefer it to a delay hidden in the test.

The counterpart to sending is not sending. If I change the system ID to 40 and slot 1 to beacon only and never send them, a separate read must give 12 and SounderBeacon, while mSettings keeps the 40. No request with code 0x24 or 0x2C may have been answered. This case also guards the helper itself: if the read leaked values from mSettings, or wrote into it, this is the test that would say so.

Decommissioning a booster is checked at present only for the slots that remain, locally and at the hub. I add the same slot check on the separate read, plus HasAnyBoosters being false there, since that value has to follow from the table and not from memory. The opposite direction deserves its own test: removing slot 3, the call point behind the booster, must leave slots 0, 1 and 2, with the booster still known. Without it, a job that always removed the whole branch would look correct.

The last new case joins two jobs. After commissioning, the new devices sit in slots 4 and 5; removing slot 4 must leave 0, 1, 2, 3, 5. This gives the table a hole, which matters to any reader that stops at the first empty slot. Under that fault the separate read would yield 0, 1, 2, 3 and miss slot 5, while the console keys would still look right. I also check the serial 0x10A006 in slot 5, so a reader that closes the gap by shifting devices is caught as well.

The expression that lists commissioned slots over the 32 positions already stands in the retrieval test and in the booster test, and the new checks need it several times more. I give it one small helper that takes the settings to inspect, and use it in those two tests too. It evaluates the same range and condition, so what they assert is unchanged. It returns an array, which keeps the signature plain and needs no further import.

The cost is time, since each separate read goes through the whole table again, and the enable test does it twice. I accept that, because reading once at the end would show only the re-enabled state and never the disabled one. I leave the signal strength, packet error and LED jobs alone: they take readings or light something temporarily and do not alter the stored configuration this work is about. The comment at the top of the file gains a paragraph, so that the next person who adds a job that changes the hub knows this check is expected.

@@ -6,6 +6,9 @@
  * xConnectAndRetrieve sets up the connected, fully read state that every later job expects. Jobs
  * that run until stopped (signal strength, packet errors, LED) are driven by hand: start, poll
  * with WaitFor, RequestStop, then WaitIdle.
+ *
+ * Jobs that change what the hub stores are checked a third way: xReadBack reads the whole hub into
+ * settings that the job never touched, so the result is what the tool would find on a later visit.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,29 @@
             xRun(new HybridTask.RetrieveSettings(mCom, mSettings));
         }
 
+        /// <summary>
+        /// Reads the whole hub into new settings over the open connection. mSettings is left alone,
+        /// so a value that is right only there cannot pass for one that the hub has stored.
+        /// </summary>
+        private SISettings.HybridSettings xReadBack()
+        {
+            var stored = new SISettings.HybridSettings();
+            stored.CreateDefaultDevices();
+            stored.Port = mHub.PcPort;
+            // The port is already open, so Refresh and not Connect reads the versions that
+            // RetrieveSettings needs.
+            xRun(new HybridTask.Refresh(mCom, stored));
+            xRun(new HybridTask.RetrieveSettings(mCom, stored));
+            Assert.True(stored.AllRetrieved);
+            return stored;
+        }
+
+        /// <summary>The commissioned ones of all 32 slots, in slot order.</summary>
+        private static int[] xCommissionedSlots(SISettings.HybridSettings settings)
+        {
+            return Enumerable.Range(0, 32).Where(i => settings.Devices[i].IsCommissioned).ToArray();
+        }
+
         [Fact]
         public void Connect_OpensThePortAndReadsTheHubVersions()
         {
@@ -99,7 +125,7 @@
 
             // All 32 local slots are checked, so the test also proves that no slot past 3 is
             // marked commissioned.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 32).Where(i => mSettings.Devices[i].IsCommissioned));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, xCommissionedSlots(mSettings));
             Assert.Equal(8, mSettings.Devices[1].Type);
             Assert.Equal(0x10A002, mSettings.Devices[1].Serial.ByInt);
             Assert.Equal(DS.SounderControl.SounderBeacon, mSettings.Devices[1].DeviceSounderControl);
@@ -131,6 +157,30 @@
             // test, including connect and retrieve.
             Assert.Equal(32, mHub.Answered(0x24));
             Assert.Equal(1, mHub.Answered(0x2C));
+
+            // Read back only after the counts, which would otherwise include these requests.
+            var stored = xReadBack();
+            Assert.Equal(40, stored.Hybrid.SystemID);
+            Assert.Equal(3, stored.Hybrid.SystemFreq);
+            Assert.Equal(SISettings.HybridState.SounderTone.BellTone, stored.Hybrid.GlobalTone);
+            Assert.Equal(SISettings.HybridState.SounderVolume.db70, stored.Devices[1].Volume);
+            Assert.Equal(DS.SounderControl.BeaconOnly, stored.Devices[1].DeviceSounderControl);
+        }
+
+        [Fact]
+        public void LocalChanges_ThatAreNotSent_DoNotReachTheHub()
+        {
+            xConnectAndRetrieve();
+            mSettings.Hybrid.SystemID = 40;
+            mSettings.Devices[1].DeviceSounderControl = DS.SounderControl.BeaconOnly;
+
+            var stored = xReadBack();
+            Assert.Equal(12, stored.Hybrid.SystemID);
+            Assert.Equal(DS.SounderControl.SounderBeacon, stored.Devices[1].DeviceSounderControl);
+            // The read went into its own settings, so the unsent change is still there to send.
+            Assert.Equal(40, mSettings.Hybrid.SystemID);
+            Assert.Equal(0, mHub.Answered(0x24));
+            Assert.Equal(0, mHub.Answered(0x2C));
         }
 
         [Fact]
@@ -156,6 +206,11 @@
             // Keys of the hub's own table, read back over the console, show that the two new slots
             // were written to the hub as well as stored locally.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mHub.Table().Keys);
+
+            var stored = xReadBack();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, xCommissionedSlots(stored));
+            Assert.Equal(36, stored.Devices[4].Type);
+            Assert.Equal(0x10A006, stored.Devices[5].Serial.ByInt);
         }
 
         [Fact]
@@ -235,12 +290,17 @@
             // Field 4 of a hub table entry is its disable column (see HubLink.Table for the field
             // order).
             Assert.Equal("3", mHub.Table()[1][4]);
+            var stored = xReadBack();
+            Assert.Equal(DS.DISABLESTATE.AddressDisabled, stored.Devices[1].DisableState);
+            Assert.Equal(DS.DISABLESTATE.AddressEnabled, stored.Devices[0].DisableState);
 
             // With true and TARGET.All, every slot is enabled again, both locally and at the hub,
             // whatever its state before.
             xRun(new HybridTask.DoEnableDisable(mCom, mSettings, true, HybridTask.DoEnableDisable.TARGET.All, 0));
             Assert.Equal(DS.DISABLESTATE.AddressEnabled, mSettings.Devices[1].DisableState);
             Assert.All(mHub.Table().Values, e => Assert.Equal("0", e[4]));
+            stored = xReadBack();
+            Assert.All(xCommissionedSlots(stored), i => Assert.Equal(DS.DISABLESTATE.AddressEnabled, stored.Devices[i].DisableState));
         }
 
         [Fact]
@@ -294,8 +354,43 @@
             // it, so only slots 0 and 1 remain.
             xRun(new HybridTask.Decommission(mCom, mSettings, HybridTask.Decommission.MODE.DeviceOrBooster, false, 2));
 
-            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 32).Where(i => mSettings.Devices[i].IsCommissioned));
+            Assert.Equal(new[] { 0, 1 }, xCommissionedSlots(mSettings));
             Assert.Equal(new[] { 0, 1 }, mHub.Table().Keys);
+
+            var stored = xReadBack();
+            Assert.Equal(new[] { 0, 1 }, xCommissionedSlots(stored));
+            Assert.False(stored.HasAnyBoosters);
+        }
+
+        [Fact]
+        public void Decommission_OfADeviceBehindABooster_LeavesTheBooster()
+        {
+            xConnectAndRetrieve();
+            xRun(new HybridTask.Decommission(mCom, mSettings, HybridTask.Decommission.MODE.DeviceOrBooster, false, 3));
+
+            Assert.Equal(new[] { 0, 1, 2 }, xCommissionedSlots(mSettings));
+            Assert.Equal(new[] { 0, 1, 2 }, mHub.Table().Keys);
+
+            var stored = xReadBack();
+            Assert.Equal(new[] { 0, 1, 2 }, xCommissionedSlots(stored));
+            Assert.True(stored.HasAnyBoosters);
+        }
+
+        [Fact]
+        public void Decommission_OfANewDevice_LeavesAGapThatIsReadBack()
+        {
+            xConnectAndRetrieve();
+            // The two devices in range take slots 4 and 5; only the first of them goes again.
+            xRun(new HybridTask.DoCommission(mCom, mSettings, HybridTask.DoCommission.MODE.Hybrid, 0));
+            xRun(new HybridTask.Decommission(mCom, mSettings, HybridTask.Decommission.MODE.DeviceOrBooster, false, 4));
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 5 }, xCommissionedSlots(mSettings));
+            Assert.Equal(new[] { 0, 1, 2, 3, 5 }, mHub.Table().Keys);
+
+            // The read must go on past the empty slot 4 and keep the last device where it is.
+            var stored = xReadBack();
+            Assert.Equal(new[] { 0, 1, 2, 3, 5 }, xCommissionedSlots(stored));
+            Assert.Equal(0x10A006, stored.Devices[5].Serial.ByInt);
         }
 
         [Fact]
